The dialog helpers can only say whether any dialog object at all sits under a scene's dialog parent. Nothing tells a message dialog apart from a choice or character-select dialog once it has been created. A caller that wants to avoid opening a second message dialog, or to find the choice dialog currently on screen, cannot do it. Callers should be able to ask, for a given dialog type, whether such a dialog exists, how many there are, and which objects they are. Today's any-dialog check must behave exactly as it does now.

Today the only question the helpers answer about created dialogs is ExistsDialogObject(sceneName). It fetches the parent object and returns true when `parent.transform.childCount != 0`. Every child counts the same. A title screen that only needs to know "is something open" is well served, but the type of a dialog is forgotten the moment it is created.

The type is known at the start. Callers pass a DialogType to GetDialogPrefabName, load the prefab from Resources under that name, and hand the request to InstantiateDialog. That parents the clone under the AreaDialog object. Unity names such a clone after the asset with "(Clone)" appended. So a message dialog's child is probably named "MessageDialog(Clone)" and a choice dialog's is "ChoiceDialog(Clone)". The information survives in the object name. The file just never reads it back.

I considered a few ways to keep the type. One is a static dictionary from instance to type, filled in InstantiateDialog. But dialogs are destroyed by their own code elsewhere, so that table would drift and hold dead references. Another is to rename the instance in InstantiateDialog to the bare prefab name. That changes the names of objects other code may already look up, which the task does not ask for. A third is a marker component on each instance, but that needs a new script on the prefabs. Reading the type back from the name needs nothing new from the rest of the program. It uses the table the file already owns, DIALOG_PREFAB_NAME_LIST, in reverse.

The core piece is a public GetDialogType(GameObject). It returns DIALOG_NONE for a missing or destroyed object, using the same Unity bool conversion the file already uses for the canvas. Otherwise it strips a trailing clone suffix and searches the prefab-name table for a matching value. The suffix is kept in a new private constant, DIALOG_CLONE_SUFFIX, next to the other name constants. The suffix test uses an ordinal EndsWith so culture rules cannot interfere. I write System.StringComparison in full rather than adding `using System`, because that import tends to make Object and Random ambiguous in Unity scripts. A name the table does not know maps to DIALOG_NONE. DIALOG_NONE has no entry in the table, so it can never be a real match.

On top of that sits GetDialogObjects(sceneName, dialogType). It walks the parent's children in hierarchy order and collects those whose GetDialogType equals the requested type. GetDialogObject returns the first of them, or null. GetDialogObjectCount returns how many there are. A new overload, ExistsDialogObject(sceneName, dialogType), is true when that count is not zero. The one-argument ExistsDialogObject stays untouched. TitleTouchScreen's call still compiles against it and still gets the plain child-count answer.

What DIALOG_NONE means as a query needs a decision. I let it mean "children whose name matches no registered prefab", which follows from GetDialogType returning DIALOG_NONE for them. It does not mean "any dialog". The any-dialog question already has its own function. A second meaning for it would be confusing.

Here is an example. Suppose the parent holds one child, "ChoiceDialog(Clone)". Today ExistsDialogObject(scene) is true, and that is all a caller can learn. With the new lines, GetDialogType on that child strips the suffix to "ChoiceDialog" and finds DIALOG_BUTTON. ExistsDialogObject(scene, DIALOG_BUTTON) is true, ExistsDialogObject(scene, DIALOG_MESSAGE) is false, and GetDialogObjectCount(scene, DIALOG_BUTTON) is 1.

A second example. Suppose the parent holds "MessageDialog(Clone)" plus a child some caller renamed to "ResetConfirm". GetDialogObjects(scene, DIALOG_MESSAGE) returns one object. GetDialogObjects(scene, DIALOG_NONE) returns the renamed one. The one-argument ExistsDialogObject is still true, exactly as before.

The new functions behave differently from the old one when the parent is missing. GetDialogParentObject returns null when the canvas or the AreaDialog path is absent. The existing ExistsDialogObject would then throw a NullReferenceException on `parent.transform`. For the new lookups I return an empty list instead, so the typed overload answers false and the count answers 0. That fits a query function better, and it does not touch the old function's behaviour. GetDialogParentObject already logs its own error when the canvas cannot be found, so I add no further logging.

Renaming is the edge case that defeats the approach. A dialog renamed after creation falls into DIALOG_NONE. So does a prefab whose Resources path contains a folder, since the asset name would then differ from the table value. Every table entry today is a bare name: "MessageDialog", "ChoiceDialog", "CharaSelectDialogTmp". None of them is a prefix or suffix of another, so matching is unambiguous. I will state the naming assumption in the comment on InstantiateDialog, since that is where the clone gets its name. I will also extend the header comment, which currently says only that ExistsDialogObject checks the parent for children.

The new functions only read. They do not destroy or hide dialogs and do not touch the animator or the background collider. Opening and closing stay driven by SetAnimeTriggerFlag and the state-hash checks as they are now. Callers such as OpenDialogButtonBase can adopt the typed check later if they want to avoid duplicates. Nothing forces them to.

A test should pin down several facts. A clone of each registered prefab maps back to its DialogType. A name without the suffix, like "ChoiceDialog", also maps correctly. An unknown name and a null object both give DIALOG_NONE. With mixed children under the parent, the typed count and existence checks only see their own type. The one-argument ExistsDialogObject still returns true whenever any child exists. A scene without the parent path should make the typed functions return false and 0 rather than throw.

@@ -5,7 +5,10 @@
  * it and switches the background BoxCollider2D to match. IsPlayingDialogOpenCloseAnime and
  * IsDialogActive read the layer-0 state hash to tell whether an open/close animation is running or
  * the closed state has been reached. Prefabs are picked by dialog type and created under the
- * parent object, and ExistsDialogObject checks that parent for children.
+ * parent object, and ExistsDialogObject checks that parent for children, either any child or,
+ * when given a dialog type, only children of that type. A created dialog's type is read back
+ * from its object name, which is the prefab name followed by the clone suffix Unity adds, so
+ * callers can find, count or test for the dialogs of one type currently in a scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
 	/// </summary>
 	private static readonly string DIALOG_CLOSED_ANIME_NAME	 = "Base Layer.DialogClose";
 
+	/// <summary>
+	/// Unity appends this to the name of every object created by Instantiate; GetDialogType
+	/// strips it before looking the name up in the prefab name table.
+	/// </summary>
+	private static readonly string DIALOG_CLONE_SUFFIX = "(Clone)";
+
 	//==========================================//
 	// 関数
 	//==========================================//
@@ -71,6 +80,34 @@
 		// DIALOG_NONE has no entry, so passing it makes the dictionary indexer throw
 		// KeyNotFoundException.
 		return DIALOG_PREFAB_NAME_LIST[dialogType];
+	}
+
+	// 生成済みダイアログオブジェクトからダイアログ種類を返す
+	public static DialogType GetDialogType(GameObject dialogObject)
+	{
+		// A missing or destroyed object has no type.
+		if (!dialogObject)
+		{
+			return DialogType.DIALOG_NONE;
+		}
+
+		// Instances made by InstantiateDialog keep the prefab name followed by the clone suffix.
+		string objectName = dialogObject.name;
+		if (objectName.EndsWith(DIALOG_CLONE_SUFFIX, System.StringComparison.Ordinal))
+		{
+			objectName = objectName.Substring(0, objectName.Length - DIALOG_CLONE_SUFFIX.Length);
+		}
+
+		// Reverse lookup of the prefab name table; a name that is not in it gives DIALOG_NONE.
+		foreach (var pair in DIALOG_PREFAB_NAME_LIST)
+		{
+			if (pair.Value == objectName)
+			{
+				return pair.Key;
+			}
+		}
+
+		return DialogType.DIALOG_NONE;
 	}
 
 	// ダイアログ演出オブジェクトの名前を返す
@@ -145,6 +182,42 @@
 			: null;
 	}
 
+	// 指定した種類の生成済みダイアログオブジェクトを全て返す
+	public static List<GameObject> GetDialogObjects(string sceneName, DialogType dialogType)
+	{
+		var dialogObjects = new List<GameObject>();
+
+		// Without a parent object there can be no created dialogs, so the list stays empty.
+		var parent = GetDialogParentObject(sceneName);
+		if (!parent)
+		{
+			return dialogObjects;
+		}
+
+		// Children are collected in hierarchy order. DIALOG_NONE collects the children whose
+		// name matches no registered prefab.
+		foreach (Transform child in parent.transform)
+		{
+			if (GetDialogType(child.gameObject) == dialogType)
+			{
+				dialogObjects.Add(child.gameObject);
+			}
+		}
+
+		return dialogObjects;
+	}
+
+	// 指定した種類の生成済みダイアログオブジェクトを一つ返す
+	public static GameObject GetDialogObject(string sceneName, DialogType dialogType)
+	{
+		// Returns the first matching child in hierarchy order, or null when there is none.
+		var dialogObjects = GetDialogObjects(sceneName, dialogType);
+
+		return dialogObjects.Count != 0
+			? dialogObjects[0]
+			: null;
+	}
+
 	// ダイアログが開閉アニメを再生中かどうか判定する関数
 	public static bool IsPlayingDialogOpenCloseAnime(string sceneName)
 	{
@@ -195,6 +268,19 @@
 
 		// Any child under the parent counts as an existing dialog.
 		return parent.transform.childCount != 0 ? true : false;
+	}
+
+	// 指定した種類の生成済みダイアログが存在しているか
+	public static bool ExistsDialogObject(string sceneName, DialogType dialogType)
+	{
+		// Only children of the given type count; a missing parent object gives false.
+		return GetDialogObjectCount(sceneName, dialogType) != 0;
+	}
+
+	// 指定した種類の生成済みダイアログの数を返す
+	public static int GetDialogObjectCount(string sceneName, DialogType dialogType)
+	{
+		return GetDialogObjects(sceneName, dialogType).Count;
 	}
 
 	// キャンバスコンポーネントのアクティブ化・非アクティブ化
@@ -224,7 +310,9 @@
 	public static GameObject InstantiateDialog(ResourceRequest prefabRequest, string sceneName)
 	{
 		// The new instance is parented under the scene's AreaDialog object, which is where
-		// ExistsDialogObject looks for children.
+		// ExistsDialogObject looks for children. The instance keeps the prefab name followed by
+		// the clone suffix, which GetDialogType reads back; renaming the instance makes its type
+		// DIALOG_NONE.
 		return Instantiate(prefabRequest.asset as GameObject, GetDialogParentObject(sceneName).transform);
 	}
 
